The carry is read in two places with a hand-written "look the item up, or 0 if it is missing" ternary, and one of them declares an out variable inside a lambda. Both places should read the carried count in one plain, shared way, with behaviour unchanged.

Today Collect adds a picked-up stack with `carry[name] = (carry.TryGetValue(name, out int n) ? n : 0) + amount;`. Replant checks whether a seedling's whole cost is carried with `seedling.Cost.All(c => (carry.TryGetValue(c.Key, out int n) ? n : 0) >= c.Value)`. Both spell out the same idiom. In the second one an out variable is declared inside a lambda and then wrapped in parentheses before the comparison, and the check it exists for, "do I carry at least this many", gets lost in the plumbing. The carry is this file's central state, so how much of an item it holds deserves one name.

I want a small private static helper, `Carried(carry, item)`, that returns the held count or 0, written as an expression body in the file's style with a summary comment. Both call sites then read as what they mean: `Carried(carry, name) + amount` and `Carried(carry, c.Key) >= c.Value`. I considered switching the cost list from KeyValuePair to a named struct or tuple. That would touch the Seedling type and the loader as well and would not remove the duplicated lookup, which is the actual awkwardness. It stays a plain method rather than an extension on Dictionary, because it only makes sense for the carry.

Behaviour must not move. A missing key still counts as 0 and a present key still gives its stored value. Take a carry of {"Carrot": 2} and a Carrot drop with a stack of 3: today Collect writes 5, and with the helper it also writes 5. Take a cost of one "CarrotSeeds" with none carried: the old lambda compares 0 >= 1, which is false. The new one gives the same false, so shortOnSeeds is raised exactly as before. Nothing about the capacity check, ownership or destruction changes, and no public name moves. The helper is private, so Execute's callers are unaffected.

A test would pin down both branches of the helper, a carried item and an absent item. It would also check that Collect still merges a stack into an existing entry and creates a new one when the item was not carried.

@@ -184,11 +184,17 @@
                 }
                 // Ownership is claimed before the networked destroy below.
                 if (!view.IsOwner()) view.ClaimOwnership();
-                carry[name] = (carry.TryGetValue(name, out int n) ? n : 0) + amount;
+                carry[name] = Carried(carry, name) + amount;
                 ZNetScene.instance.Destroy(drop.gameObject);
                 FylgjaActions.DidWork = true;
             }
         }
+
+        /// <summary>
+        /// How many of an item the carry holds; an item that is not carried counts as 0.
+        /// </summary>
+        private static int Carried(Dictionary<string, int> carry, string item)
+            => carry.TryGetValue(item, out int n) ? n : 0;
 
         private static void Replant(Step step, Dictionary<string, int> carry)
         {
@@ -204,7 +210,7 @@
                 // A spot that already holds a crop or plant is skipped without spending anything.
                 if (Occupied(spot.Position)) continue;
                 // only when the whole cost is carried
-                if (!seedling.Cost.All(c => (carry.TryGetValue(c.Key, out int n) ? n : 0) >= c.Value))
+                if (!seedling.Cost.All(c => Carried(carry, c.Key) >= c.Value))
                 {
                     // Later spots are still tried, since another crop may cost something that is
                     // carried.
